In the compact form of a translation memory's global info, every optional field that carries data is tied to a flag number. Today that number is a bare literal, typed once where the flag is set and again where the value is read back. Nothing shows which field a number belongs to, and a wrong digit would make the reader misplace everything after it. The reading side also repeats the same four-line block for each optional string and guid. Make the field behind each of these flags evident on both sides and make the reading part short enough to check at a glance. Stored bytes and loaded values must stay exactly the same.

The compact layout depends on an agreement between two pieces of code. `CompactSave` sets a flag for each optional field that has a value, and the `ByteBuffer` constructor asks for the same flag before it reads that value. The agreement is expressed only through integers. `hlp.SetFlag(6)` sits under the check on `DefaultDomain`, and far below it `hlp.IsFlagSet(6)` sits above the read of `DefaultDomain`. Nothing but the matching digit connects the two.

The constants region already shows a better habit, because its flags for the skip region have names, and `DBSchemaStateFlag` is one of them. The older fields never got the same treatment. Someone who wants to know whether 13 is `RestrictedProjectId` or `MasterResourceGuid` has to find both uses and compare them. The compiler cannot help, since every integer is equally acceptable to the helper.

The flags are not all equally dangerous. A Boolean setting such as `ReadOnly` on flag 8 lives entirely in its flag, so a wrong number there damages that setting. A flag that announces a string or a guid also decides whether the reader consumes bytes. If it is wrong, the read position is wrong, and every later field is decoded from the wrong place. I therefore limit this work to the flags that have data behind them.

A concrete case shows how bad that would be. Suppose `DefaultDomain` is "Law" and `DefaultSubject` is empty, so flag 6 is set and flag 7 is not. If a later change made the reader test 6 for both fields, the second test would succeed and `ReadString` would run on whatever follows "Law". The present lines do not contain that mistake, but nothing in them would make it stand out in a review either.

The second weakness is the length of the reading part. Each of the eight strings and three guids takes an `if`, a read, an `else` and an assignment of `String.Empty` or the empty guid. That is forty-four lines of code, not counting blank lines, to say the same thing eleven times. The one fact worth checking, which is the order of the fields, is spread over more than a screen.

I give a private constant to each flag that gates data in this part of the stream: `OriginalGuidFlag` for 1, the string flags for 2 to 7, 9 and 10, `RestrictedProjectIdFlag` for 13, `MasterResourceGuidFlag` for 14, `RepositoryInfoFlag` for 19 and `LangCodePairFlag` for 22. They go into the existing constants region and follow the naming already used there. Both sides then refer to the same name, so a mismatch between field and flag shows up within a single line.

For the reader I turn each block into one conditional expression, for example `AuthorInfo = hlp.IsFlagSet(AuthorInfoFlag) ? buf.ReadString() : String.Empty;`. The conditional operator evaluates only the branch it selects, so `ReadString` still runs only when the flag is set and the buffer does not move otherwise. The eleven assignments stay in their present order, which matters because each read starts where the previous one stopped.

I considered a small pair of reading methods that take the buffer, the helper and a flag. They would work, but the conditional expression already fits on one line and shows the read and the fallback right where the field is assigned. A table of fields driving both directions would remove more repetition, yet it would need delegates for getters and setters and would hide the byte order behind a loop. For a layout that has to be read carefully, plain statements are the better choice.

Take an object whose `AuthorInfo` is empty, whose `Description` is "Legal" and whose `ClientID` is empty. Under the present lines, flag 3 is set while 2 and 4 are not, and the reader assigns an empty string, reads "Legal", and assigns an empty string again. Under the new lines `DescriptionFlag` is 3, `AuthorInfoFlag` is 2 and `ClientIDFlag` is 4, so the same flag is set and the same three values come back. A null `AuthorInfo` also leaves flag 2 clear and is loaded as an empty string, both today and afterwards.

The guids behave in the same way. With a non-empty `OriginalGuid` and an empty `RestrictedProjectId`, flag 1 is set and flag 13 is clear, so the reader calls `ReadGUID` for the first and assigns `Guid.Empty` to the second. The present code writes the fallback for `OriginalGuid` as `System.Guid.Empty` and the others as `Guid.Empty`. These are the same value, and the latter already compiles in this constructor despite the property called `Guid`, so I use the shorter form throughout.

Flag 19 needs some care. In the constructor it marks a repository block that is parsed only to move past its bytes, and `RepositoryInfo` is set to null either way. I keep that behaviour and only give the number a name, because data carrying the block must still be passed over correctly. The comment above it mentions the number, so I reword it to use the name. The flag belongs in the new group precisely because it gates bytes, even though its content is thrown away.

The numbers themselves are part of the stored format, so none of them may move. `GlobalInfo.CompactSave(buf)` is also called when server project information is synchronised, so the bytes probably travel between machines that run different versions. Literal values on the constants are deliberate for that reason. An enum with implied values would be renumbered by an innocent insertion, and the helper takes integers anyway. The comment on the new group says that a number must never change or be reused.

The Boolean flags keep their literals: 8, 11, 12, 15 to 18 and 23. Naming them too would be reasonable later, but they consume no bytes, and leaving them alone keeps this work on the part where a slip destroys the rest of the record. A reader of the constants could take the gaps for free numbers, so the comment lists those values as taken. The constants are private, so no caller gains or loses anything.

A test should save an object with every optional string and guid filled with a distinct value, load it, and compare each field, since distinct values expose any swap. A second test should fill one optional field at a time and check that the others come back empty and that `EntryNumber`, which is read right after them, is still correct. The strongest check is a buffer saved before the change: the same object must produce identical bytes afterwards, and that older buffer must load with identical values. A buffer with flag 19 set is worth having too, to confirm that the position after the repository block is right.

@@ -424,34 +424,34 @@
 			CompactSerializationHelper hlp = new CompactSerializationHelper(buf, true, true);
 
 			if (OriginalGuid != System.Guid.Empty)
-				hlp.SetFlag(1);
+				hlp.SetFlag(OriginalGuidFlag);
 
 			if (!String.IsNullOrEmpty(AuthorInfo))
-				hlp.SetFlag(2);
+				hlp.SetFlag(AuthorInfoFlag);
 
 			if (!String.IsNullOrEmpty(Description))
-				hlp.SetFlag(3);
+				hlp.SetFlag(DescriptionFlag);
 
 			if (!String.IsNullOrEmpty(ClientID))
-				hlp.SetFlag(4);
+				hlp.SetFlag(ClientIDFlag);
 
 			if (!String.IsNullOrEmpty(ProjectID))
-				hlp.SetFlag(5);
+				hlp.SetFlag(ProjectIDFlag);
 
 			if (!String.IsNullOrEmpty(DefaultDomain))
-				hlp.SetFlag(6);
+				hlp.SetFlag(DefaultDomainFlag);
 
 			if (!String.IsNullOrEmpty(DefaultSubject))
-				hlp.SetFlag(7);
+				hlp.SetFlag(DefaultSubjectFlag);
 
 			if (ReadOnly)
 				hlp.SetFlag(8);
 
 			if (!String.IsNullOrEmpty(Directory))
-				hlp.SetFlag(9);
+				hlp.SetFlag(DirectoryFlag);
 
 			if (!String.IsNullOrEmpty(Url))
-				hlp.SetFlag(10);
+				hlp.SetFlag(UrlFlag);
 
 			if (AvailableOffline)
 				hlp.SetFlag(11);
@@ -460,10 +460,10 @@
 				hlp.SetFlag(12);
 
 			if (RestrictedProjectId != Guid.Empty)
-				hlp.SetFlag(13);
+				hlp.SetFlag(RestrictedProjectIdFlag);
 
 			if (MasterResourceGuid != Guid.Empty)
-				hlp.SetFlag(14);
+				hlp.SetFlag(MasterResourceGuidFlag);
 
 			if (UseContext)
 				hlp.SetFlag(15);
@@ -478,7 +478,7 @@
 				hlp.SetFlag(18);
 
 			if (LangCodePair != null)
-				hlp.SetFlag(22);
+				hlp.SetFlag(LangCodePairFlag);
 
 			if (IceSpice)
 				hlp.SetFlag(23);
@@ -591,66 +591,23 @@
 
 			Guid = buf.ReadGUID();
 
-			if (hlp.IsFlagSet(1))
-				OriginalGuid = buf.ReadGUID();
-			else
-				OriginalGuid = System.Guid.Empty;
-
-			if (hlp.IsFlagSet(2))
-				AuthorInfo = buf.ReadString();
-			else
-				AuthorInfo = String.Empty;
-
-			if (hlp.IsFlagSet(3))
-				Description = buf.ReadString();
-			else
-				Description = String.Empty;
-
-			if (hlp.IsFlagSet(4))
-				ClientID = buf.ReadString();
-			else
-				ClientID = String.Empty;
-
-			if (hlp.IsFlagSet(5))
-				ProjectID = buf.ReadString();
-			else
-				ProjectID = String.Empty;
-
-			if (hlp.IsFlagSet(6))
-				DefaultDomain = buf.ReadString();
-			else
-				DefaultDomain = String.Empty;
-
-			if (hlp.IsFlagSet(7))
-				DefaultSubject = buf.ReadString();
-			else
-				DefaultSubject = String.Empty;
-
-			if (hlp.IsFlagSet(9))
-				Directory = buf.ReadString();
-			else
-				Directory = String.Empty;
-
-			if (hlp.IsFlagSet(10))
-				Url = buf.ReadString();
-			else
-				Url = String.Empty;
-
-			if (hlp.IsFlagSet(13))
-				RestrictedProjectId = buf.ReadGUID();
-			else
-				RestrictedProjectId = Guid.Empty;
-
-			if (hlp.IsFlagSet(14))
-				MasterResourceGuid = buf.ReadGUID();
-			else
-				MasterResourceGuid = Guid.Empty;
+			OriginalGuid = hlp.IsFlagSet(OriginalGuidFlag) ? buf.ReadGUID() : Guid.Empty;
+			AuthorInfo = hlp.IsFlagSet(AuthorInfoFlag) ? buf.ReadString() : String.Empty;
+			Description = hlp.IsFlagSet(DescriptionFlag) ? buf.ReadString() : String.Empty;
+			ClientID = hlp.IsFlagSet(ClientIDFlag) ? buf.ReadString() : String.Empty;
+			ProjectID = hlp.IsFlagSet(ProjectIDFlag) ? buf.ReadString() : String.Empty;
+			DefaultDomain = hlp.IsFlagSet(DefaultDomainFlag) ? buf.ReadString() : String.Empty;
+			DefaultSubject = hlp.IsFlagSet(DefaultSubjectFlag) ? buf.ReadString() : String.Empty;
+			Directory = hlp.IsFlagSet(DirectoryFlag) ? buf.ReadString() : String.Empty;
+			Url = hlp.IsFlagSet(UrlFlag) ? buf.ReadString() : String.Empty;
+			RestrictedProjectId = hlp.IsFlagSet(RestrictedProjectIdFlag) ? buf.ReadGUID() : Guid.Empty;
+			MasterResourceGuid = hlp.IsFlagSet(MasterResourceGuidFlag) ? buf.ReadGUID() : Guid.Empty;
 
 			EntryNumber = buf.ReadCompactNumber();
 
-			// Flag 19 marks a repository block in the stream. The block is parsed only to move
-			// past its bytes, and RepositoryInfo is left null either way.
-			if (hlp.IsFlagSet(19))
+			// RepositoryInfoFlag marks a repository block in the stream. The block is parsed only to
+			// move past its bytes, and RepositoryInfo is left null either way.
+			if (hlp.IsFlagSet(RepositoryInfoFlag))
 				new TMRepoInfo(buf);
 			RepositoryInfo = null;
 
@@ -662,7 +619,7 @@
 			case 2: TMType = TMType.Offline; break;
 			}
 
-			if (hlp.IsFlagSet(22))
+			if (hlp.IsFlagSet(LangCodePairFlag))
 			{
 				this.LangCodePair = new LangCodePair(buf.ReadString(), buf.ReadString());
 			}
@@ -739,6 +696,25 @@
 		}
 		#endregion
         #region Constants
+        /// <summary>
+        /// Flag numbers for fields that put bytes in the stream before the skip region. They are
+        /// part of the stored format, so a number must never change or be reused. The numbers 8,
+        /// 11, 12, 15 to 18 and 23 are taken by Boolean settings, which have no bytes of their own.
+        /// </summary>
+        private const int OriginalGuidFlag = 1;
+        private const int AuthorInfoFlag = 2;
+        private const int DescriptionFlag = 3;
+        private const int ClientIDFlag = 4;
+        private const int ProjectIDFlag = 5;
+        private const int DefaultDomainFlag = 6;
+        private const int DefaultSubjectFlag = 7;
+        private const int DirectoryFlag = 9;
+        private const int UrlFlag = 10;
+        private const int RestrictedProjectIdFlag = 13;
+        private const int MasterResourceGuidFlag = 14;
+        private const int RepositoryInfoFlag = 19;
+        private const int LangCodePairFlag = 22;
+
         /// <summary>
         /// Flag numbers for fields inside the skip region, placed above the numbers the main flags
         /// use. DBSchemaStateFlag is used only with the extended-flag calls.
